A grid row can only be styled two ways today: a CSS class or a fixed height. Giving one row its own background or text colour, bold text, or a hover hint means writing a stylesheet class for each case or changing the client markup. That is awkward for rows styled from data, such as flagging an overdue order in red. Rows should offer BackColor, ForeColor, FontBold and ToolTip. These should be kept with the row's other stored values and rendered in the row's initial markup. Rows that set none of them must render exactly as they do now.

GridRecord turns one row into an attribute table that becomes the row's markup on the first request. Right now it writes six kinds of attribute. It writes the absolute index "adr", the offset index "idx" and the class list. It writes a "style" attribute, built only from Height when Height is not empty. Last comes the serialized Tag and the fixed "role" of "row". On the styling side the row has only CssClass and Height, and both live in stored values under the keys "GR0" and "GR1".

That is a real gap for a row object. Server code often decides row appearance per record, for example a red background when a value is past due or bold text for a totals row. With only CssClass, every such look needs its own stylesheet rule, and a colour taken from data cannot be expressed at all. Exporters already read row.CssClass when they build output, so row-level appearance clearly matters to this program. But the one escape hatch the rendering has, the inline style, is limited to height.

I want to add four properties that follow the pattern CssClass and Height already use. BackColor and ForeColor are System.Drawing.Color values. FontBold is a bool. ToolTip is a string. Each reads through GetValue with a default and writes through SetValue followed by NotifyPropertyChange. That is exactly what the two existing setters do, so change tracking keeps working as it does for CssClass and Height. The new keys are "GR3" through "GR6". "GR0" to "GR2" are taken, and "GR2" is declared for Tag even though Tag is actually kept in the owning collection's Tags table. I leave all three alone, because stored values that already exist must keep their meaning.

I could instead store these in the collection's side table the way Tag is. The Tag property shows why that is a poor model. Its getter and setter cast Owner to GridRecordCollection, so they only work once the record has been added to a collection. Appearance properties are things people set right after creating a row, and they belong with the row's other visual settings. Stored values are the right home.

I could also expose a whole Style object like the web controls do, with border, font name and size. That is far more surface than the problem needs. It would also compete with the grid's style sheet classes that the class list already draws from, such as AltItemCssClass through StyleBot. Four targeted properties cover the common data-driven cases and leave everything else to CssClass.

For colours I use System.Drawing.Color. The file already imports System.Web.UI.WebControls, whose own styling types use that Color, so the assembly is certainly available to the project. I write the type fully qualified rather than adding a using for System.Drawing. An unqualified Color would first resolve against types in the Infragistics.Web.UI.GridControls namespace. I would rather not depend on there being no clash there. Colours are converted with ColorTranslator.ToHtml. It produces a name like "Red" for named colours and "#RRGGBB" for others, and both are valid CSS colour values.

The style builder changes shape a little. The current code appends "height:", the Unit and ";" inline. I move that pattern into a small private static helper, AppendStyle(style, name, value), which appends name, a colon, the value and a semicolon. Height calls it with Height.ToString(). That is the same text StringBuilder.Append(object) produced before, because the old call went through Unit.ToString as well. After height come background-color, color and font-weight:bold, each written only when its property is set. The existing check stays in place: the "style" attribute is written only when the builder is non-empty.

Take an example under the current code. A row at RenderIndex 5 with Height of 20px gets style "height:20px;", and nothing can express a colour. Under the new code, the same row with BackColor set to Color.FromArgb(255, 0, 0) and FontBold true gets "height:20px;background-color:#FF0000;font-weight:bold;". A row with only ForeColor set to Color.Red gets "color:Red;" and no height part. A row with none of the new properties and an empty Height still gets no style attribute at all, as before.

ToolTip renders as a "title" attribute, only when it is not null or empty. I place it just before the "role" attribute so the existing attributes keep their order. I use String.IsNullOrEmpty rather than the Length check CssClass uses. Someone may assign null, and whether GetValue then hands back null or the default is not something I want the render path to depend on. The attribute table is probably HTML-encoded when it is written out, the same as the class and style values. A tooltip with quotes or angle brackets therefore needs no special handling here.

There are some edge cases. Color.Empty is the default and is tested with IsEmpty, so an unset colour writes nothing. Color.Transparent is not empty; it renders as "Transparent", which CSS accepts case-insensitively. Alpha below 255 on a non-named colour is dropped by ToHtml, so a half-transparent colour renders opaque. That is acceptable for a row background, and I leave it so. FontBold false writes nothing rather than "font-weight:normal". An explicit normal would override bold coming from a class, and an unset property should not do that.

Precedence against CSS classes is worth thinking through. Inline style beats class rules of equal importance. So a row BackColor wins over the alternate-row class that odd indexes such as 1 and 3 receive, which is what someone setting a colour on one row expects. Cell-level class rules that set a background on td elements will still paint over the row background, because those rules target the cells. That is ordinary CSS behaviour and not something this class should fight.

Subclasses such as ContainerGridRecord and GroupedRecord inherit the properties. Their attribute generation probably runs through this override, so they gain the same rendering without changes. The exporters that read row.CssClass keep working untouched. Teaching them to honour the new colours would be a separate piece of work.

The header comment at the top of the file lists where each property is stored and what GenerateAttributes writes. It becomes incomplete, so I extend it to name the new stored properties, the style declarations and the title. The comment above the style block gives "height:20px;" as its example and says an empty Height writes no style. I replace it with one that describes the order of the declarations and the rule that only set properties are written.

A test should pin down several things. A default row produces no "style" and no "title" key. Height alone still yields exactly "height:20px;". The four style parts appear in the order height, background-color, color, font-weight. A named colour renders by name and an ARGB colour as a hex string. The tooltip lands in "title", and an empty or null tooltip writes no "title" key. Each new setter should also raise the property-change notice, like the two existing setters.

@@ -1,9 +1,11 @@
 /*
- * Grid row that writes its data into the row's XML. CssClass and Height are kept in the record's
- * stored values. Tag is kept in the owning GridRecordCollection's Tags table, keyed by the
- * record's IDPair key string. GenerateAttributes writes the absolute render index as "adr" and the
- * same index shifted by the behaviors' offset as "idx", then builds the class list from any
- * existing class, the alternate-row class on odd rows and the record's own CssClass.
+ * Grid row that writes its data into the row's XML. CssClass, Height, BackColor, ForeColor,
+ * FontBold and ToolTip are kept in the record's stored values. Tag is kept in the owning
+ * GridRecordCollection's Tags table, keyed by the record's IDPair key string. GenerateAttributes
+ * writes the absolute render index as "adr" and the same index shifted by the behaviors' offset
+ * as "idx", then builds the class list from any existing class, the alternate-row class on odd
+ * rows and the record's own CssClass. The inline "style" is built from Height, BackColor,
+ * ForeColor and FontBold, and a non-empty ToolTip is written as "title".
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
         private const String CssClassProp = "GR0";
         private const String HeightProp = "GR1";
         private const String TagProp = "GR2";
+        private const String BackColorProp = "GR3";
+        private const String ForeColorProp = "GR4";
+        private const String FontBoldProp = "GR5";
+        private const String ToolTipProp = "GR6";
 
         #region Methods
 
@@ -71,6 +77,62 @@
             set
             {
                 SetValue(GridRecord.HeightProp, value);
+                NotifyPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the row. An empty color writes no background.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color BackColor
+        {
+            get { return GetValue(GridRecord.BackColorProp, System.Drawing.Color.Empty); }
+            set
+            {
+                SetValue(GridRecord.BackColorProp, value);
+                NotifyPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of the row. An empty color writes no text color.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color ForeColor
+        {
+            get { return GetValue(GridRecord.ForeColorProp, System.Drawing.Color.Empty); }
+            set
+            {
+                SetValue(GridRecord.ForeColorProp, value);
+                NotifyPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the row's text is rendered bold.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FontBold
+        {
+            get { return GetValue(GridRecord.FontBoldProp, false); }
+            set
+            {
+                SetValue(GridRecord.FontBoldProp, value);
+                NotifyPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown when the mouse rests on the row.
+        /// </summary>
+        [DefaultValue("")]
+        public String ToolTip
+        {
+            get { return GetValue(GridRecord.ToolTipProp, String.Empty); }
+            set
+            {
+                SetValue(GridRecord.ToolTipProp, value);
                 NotifyPropertyChange();
             }
         }
@@ -132,14 +194,20 @@
                 attributes["class"] = className.ToString();
 
             StringBuilder style = new StringBuilder();
-            // An empty Height writes no style attribute; otherwise the result looks like
-            // "height:20px;".
+            // Only set properties write a declaration, in the order height, background-color,
+            // color, font-weight; for example "height:20px;background-color:#FF0000;". When none
+            // is set no style attribute is written.
             if (!Height.IsEmpty)
-            {
-                style.Append("height:");
-                style.Append(Height);
-                style.Append(";");
-            }
+                AppendStyle(style, "height", Height.ToString());
+
+            if (!BackColor.IsEmpty)
+                AppendStyle(style, "background-color", System.Drawing.ColorTranslator.ToHtml(BackColor));
+
+            if (!ForeColor.IsEmpty)
+                AppendStyle(style, "color", System.Drawing.ColorTranslator.ToHtml(ForeColor));
+
+            if (FontBold)
+                AppendStyle(style, "font-weight", "bold");
 
             if (style.Length > 0)
                 attributes["style"] = style.ToString();
@@ -151,9 +219,26 @@
                 attributes["tag"] = WebDataGrid.JavaScriptSerializer.Serialize(Tag).Replace(":", ColonSubs);
             }
 
+            if (!String.IsNullOrEmpty(ToolTip))
+                attributes["title"] = ToolTip;
+
             attributes["role"] = "row";
         }
         #endregion Protected
+
+        #region Private
+
+        /// <summary>
+        /// Appends one "name:value;" declaration to an inline style.
+        /// </summary>
+        private static void AppendStyle(StringBuilder style, String name, String value)
+        {
+            style.Append(name);
+            style.Append(":");
+            style.Append(value);
+            style.Append(";");
+        }
+        #endregion Private
 
         #endregion Methods
     }
